Every volume, microphone, program and beep command that takes a HiActionSide forwards whatever value it is given, even a number the enum does not define. Such a command goes on to the master as if it were valid, and the caller's mistake is hidden.

A command with an undefined side should never reach the master. Awaiting it should fail with an ArgumentOutOfRangeException that names the hiActionSide argument and states the rejected value. Every defined side, including the default Both, must keep working as today, and zoom, which takes no side, is unaffected. The comments should describe the new behaviour.

This class is a thin adapter. Each of the six commands that take a side, ChangeVolumeAsync, SetVolumeAsync, MuteMicAsync, SetNextProgramAsync, SetProgramAsync and SendBeepAsync, has a body of a single line that awaits the method of the same name on _master with the arguments as they came. Nothing looks at hiActionSide on the way. The header comment says as much when it describes commands being passed straight to the master.

The gap comes from how C# treats enums. A HiActionSide parameter accepts any number of the underlying type, so a cast from a stored or computed integer compiles and runs even when no member has that value. Here the side decides which device or devices a command is for, so an undefined one has no sensible meaning. What the master does with it probably depends on the implementation behind the interface: it may ignore the command, fail later with a less helpful error, or act on the wrong side. In none of those cases is the caller told plainly that its argument was wrong.

The adapter is a fair place to stop this, because it is the last point where the problem is still clearly an argument problem. I want one private check, called first in each of the six methods, and not six copies of the condition. Repeating it inline would invite the copies to drift, and the next command with a side would probably be written without it. A shared check also keeps the parameter name and the message identical everywhere, which works because all six methods already call the parameter hiActionSide.

For the condition itself I prefer System.Enum.IsDefined to a comparison against listed members. Both is the only member these signatures mention, and hard-coding a list would turn a side added to the enum later into a refused one until somebody remembered this class. Asking the type keeps the rule equal to its definition. If the enum has a member for zero, that member stays accepted, since whether it makes sense for a given command is the master's decision and not something I should tighten here. The other tempting answer, quietly replacing a bad side with Both, is worse than the present state: a beep or a mute meant for one side would be applied to two.

Take SendBeepAsync called with a HiActionSide cast from 100, assuming no member has that number. Under the present lines the call goes to _master.SendBeepAsync with 100 and the result is whatever the master makes of it. With the check in place, IsDefined returns false, the master is not called, and awaiting the task throws an ArgumentOutOfRangeException whose parameter name is hiActionSide and whose text includes "The side 100 is not a defined HiActionSide value." By contrast, SetVolumeAsync(5) leaves the side at Both, passes the check and awaits _master.SetVolumeAsync with 5 and Both, exactly as it does now.

Timing deserves a thought. All six methods are async, so an exception thrown in the body is stored in the returned task and surfaces when that task is awaited, not at the moment of the call. I am leaving that as it is. A failure from the master already arrives through the same task, so callers deal with one path for both. Throwing synchronously would mean splitting every method into a checking wrapper and an async part, which is a lot of machinery for a class this small. A caller that never awaits the task will miss the refusal, but it misses the master's failures in the same way today.

I am deliberately not judging the other arguments. The signatures give no range for the sbyte volume, and a limit invented here could reject values the master accepts. The direction and the program identifier are likewise left for the master to interpret. SetZoomAsync passes only a position, so there is no side to check, and the toggle-program events travel from the master outwards, where refusing a value would lose a notification instead of catching a caller's mistake.

Some comments have to move with the behaviour. The header can no longer say that every command goes straight to the master, so it should mention that an undefined side is refused here. The summary on ChangeVolumeAsync says the side is passed on unchanged; that stays true only for a defined side, and it should say so. Each of the six methods also gets an exception entry, because the refusal is now something a caller can meet. I spell out the System prefix for the enum and exception types, since the signatures here do not rely on importing that namespace.

A test should use a fake master that records its calls. For each of the six commands, an undefined side should fault the task with ArgumentOutOfRangeException, carry hiActionSide as the parameter name and leave the recording empty. A second group should run every value from Enum.GetValues through each command and check that the master receives that same side exactly once. One case that omits the argument should pin down that Both still arrives.

@@ -1,6 +1,7 @@
 /*
  * Adapts an IRelayHiRemoteControlMaster to IRelayHiRemoteControlMasterExtension1 by passing each
- * volume, microphone, zoom, program and beep command straight to the master and awaiting it. The
+ * volume, microphone, zoom, program and beep command on to the master and awaiting it. A command
+ * for a side that HiActionSide does not define is refused here and never reaches the master. The
  * constructor subscribes to the master's two toggle-program events and raises them again from this
  * object, so listeners attach here instead of to the master.
  */
@@ -28,20 +29,35 @@
 
         /// <summary>
         /// Like most commands here, the side defaults to Both and is passed to the master
-        /// unchanged.
+        /// unchanged, once it is known to be a defined side.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The side is not one that HiActionSide defines.
+        /// </exception>
         public async Task ChangeVolumeAsync(VolumeDirection direction, HiActionSide hiActionSide = HiActionSide.Both)
         {
+            EnsureDefinedSide(hiActionSide);
+
             await _master.ChangeVolumeAsync(direction, hiActionSide);
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The side is not one that HiActionSide defines.
+        /// </exception>
         public async Task SetVolumeAsync(sbyte volume, HiActionSide hiActionSide = HiActionSide.Both)
         {
+            EnsureDefinedSide(hiActionSide);
+
             await _master.SetVolumeAsync(volume, hiActionSide);
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The side is not one that HiActionSide defines.
+        /// </exception>
         public async Task MuteMicAsync(bool mute, HiActionSide hiActionSide = HiActionSide.Both)
         {
+            EnsureDefinedSide(hiActionSide);
+
             await _master.MuteMicAsync(mute, hiActionSide);
         }
 
@@ -53,19 +69,48 @@
             await _master.SetZoomAsync(position);
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The side is not one that HiActionSide defines.
+        /// </exception>
         public async Task SetNextProgramAsync(HiActionSide hiActionSide = HiActionSide.Both)
         {
+            EnsureDefinedSide(hiActionSide);
+
             await _master.SetNextProgramAsync(hiActionSide);
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The side is not one that HiActionSide defines.
+        /// </exception>
         public async Task SetProgramAsync(EndUserProgramId program, HiActionSide hiActionSide = HiActionSide.Both)
         {
+            EnsureDefinedSide(hiActionSide);
+
             await _master.SetProgramAsync(program, hiActionSide);
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The side is not one that HiActionSide defines.
+        /// </exception>
         public async Task SendBeepAsync(HiActionSide hiActionSide = HiActionSide.Both)
         {
+            EnsureDefinedSide(hiActionSide);
+
             await _master.SendBeepAsync(hiActionSide);
+        }
+
+        /// <summary>
+        /// An enum parameter accepts any number through a cast, so the side is checked before the
+        /// master sees it.
+        /// </summary>
+        private static void EnsureDefinedSide(HiActionSide hiActionSide)
+        {
+            if (!System.Enum.IsDefined(typeof(HiActionSide), hiActionSide))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "hiActionSide",
+                    "The side " + hiActionSide + " is not a defined HiActionSide value.");
+            }
         }
 
         private void RegisterForEvents()
